The editing commands on the sticker canvas view model are much longer than what they do. Cut, copy and delete each ask their own private check whether they are enabled, yet all of those checks give the same answer, and clear-selection skips them and asks directly. Cut and delete also each spell out the same history handling around a single call. Please tidy the command definitions so that each rule is stated once and each command reads at a glance. Nothing should change for users or callers: same commands, same enabled states, same history behaviour.

The commands here all follow one pattern: a private field, a property that creates the command on first read, a block for the action and a second block that returns whether the command is enabled. The pattern itself is sound. The trouble is how much text surrounds very small facts. SelectAllCommand, for example, spends a full braced block on returning true, and CopyCommand spends two blocks on one clipboard call and one predicate call.

The more important repetition is in the predicates. CanActivateMenuDelete, CanActivateMenuCut and CanActivateMenuCopy have identical bodies: each returns ShouldEnableForCommon. SelectionClearCommand has the same rule but reads ShouldEnableForCommon directly. So one rule is reached by two routes, and a reader has to open three methods to learn that they do not differ. The comment above them already admits as much, saying that delete, cut, copy and clear-selection share one condition.

CanActivateMenuPaste is a different case and I want to keep it. It has its own rule, the negation of Manager.Clipboard.IsEmpty, and it has two readers: the enabled check of PasteCommand and the guard inside its action. Folding it into the command would mean writing the clipboard test twice, which is the very thing I am trying to get rid of. Only the wrapping around its use as a predicate gets shorter.

The second real duplication is the history scope. CutCommand and DeleteCommand both construct a HistoryProhibitManager over Manager.HistoryManager in a using statement and make one call inside it. The comment in delete points back at cut to explain itself, which is a sign that the two belong together. If that scope ever needs adjusting, both places have to be found and kept in step.

My plan is therefore a small private method, RunInHistoryProhibitScope, that takes an Action and runs it inside that using block. Cut hands it the clipboard call and delete hands it the Remove call. The explanation of the scope moves to the method, where it covers both users. The three identical predicates go away, and their commands read ShouldEnableForCommon just as clear-selection already does.

I considered going further with one factory that takes the field by reference along with both delegates. I decide against it. The two delegates would be built on every property read, even when the command already exists, whereas the present ?? form only builds them the first time. It would also hide the lazy creation behind a helper while still needing one field per command, so the gain is slight. Keeping the ?? expression in each property leaves the creation timing exactly where it is.

I also considered the opposite direction, keeping the three named predicates and making SelectionClearCommand call a fourth one. That would be consistent, but it would add another name for the same condition. If cut someday needs a stricter rule than copy, giving its command a different predicate is a one-line matter, so having empty names ready in advance buys nothing.

Order of evaluation matters in the history helper. Today, cutting reads Manager.HistoryManager, constructs the scope object, and only then reads Manager.Clipboard and calls Cut. With the helper, the clipboard access sits inside the delegate, so it still happens after the scope is constructed and before it is disposed. If Cut throws, the using statement disposes the scope and the exception continues outwards, as it does now. With no manager, the first failure is still the read of HistoryManager, before any clipboard access.

Take an empty selection as an example, with ShouldEnableForCommon false. At present CutCommand evaluates its predicate by calling CanActivateMenuCut, which returns false. Afterwards the predicate reads ShouldEnableForCommon and returns false directly. With one sticker selected the value is true by either path, and the same holds for copy and delete. SelectAllCommand answers true in both situations, before and after.

For paste, suppose the clipboard is empty, so IsEmpty is true. The predicate gives false, and running the action anyway finds the guard false and never calls Paste. That guard stays as it is, and it is worth keeping: the sticker dialog binds Ctrl-style shortcuts straight to Execute on these commands, and whether Execute consults the enabled check first is something I would have to check in the command class.

Undo and redo get only the shorter shape, not a shared helper. Their predicates compare Manager?.HistoryManager?.CanUndo and CanRedo with true, which makes a missing manager count as disabled. For a null Manager the left side is null, null == true is false, and the command reports disabled instead of throwing. I keep those comparisons and the comment that explains them unchanged in meaning, because dropping == true would not even compile against a nullable result.

The surface other code relies on is untouched. The dialog calls UndoCommand, RedoCommand, CopyCommand, CutCommand, PasteCommand, SelectAllCommand, SelectionClearCommand and DeleteCommand by name, and reads ShouldEnableForCommon for its own purposes. All of these keep their names and types. The methods that disappear are private, so no caller outside the class can depend on them. The lambdas still capture nothing but the view model itself, so the lifetime of what a command refers to does not shift either.

One comment needs care. The summary that now sits above CanActivateMenuDelete describes all the predicates, and once only the paste check remains it would be attached to the wrong thing. I reword it so that it describes paste first and names the others as the contrast. The note inside the method about Manager being used without a null check remains accurate and stays.

A test for this should pin behaviour rather than structure. With nothing selected, cut, copy, delete and clear-selection report disabled while select-all reports enabled; with a selection, all of them report enabled. Paste follows the clipboard alone, and executing it on an empty clipboard does nothing. Undo and redo report disabled on a view model whose manager does not exist yet. For the history scope, the useful check is that cut and delete each make their call while the scope is open, and that it is closed afterwards even when the call throws. Such a test probably needs a real or substituted canvas manager, so a quick manual pass through the dialog shortcuts is a reasonable complement.

@@ -219,18 +219,9 @@
         {
             get
             {
-                return cutCommand ?? (cutCommand = new PropertyBindableCommand(() =>
-                {
-                    // Cut runs inside the scope of a HistoryProhibitManager built over the history
-                    // manager. That object is disposed when the block exits, even if Cut throws.
-                    using (new HistoryProhibitManager(Manager.HistoryManager))
-                    {
-                        Manager.Clipboard.Cut();
-                    }
-                }, () => 
-                {
-                    return CanActivateMenuCut();
-                }));
+                return cutCommand ?? (cutCommand = new PropertyBindableCommand(
+                    () => RunInHistoryProhibitScope(() => Manager.Clipboard.Cut()),
+                    () => ShouldEnableForCommon));
             }
         }
 
@@ -247,10 +238,7 @@
                     {
                         Manager.Clipboard.Paste();
                     }
-                }, () =>
-                {
-                    return CanActivateMenuPaste();
-                }));
+                }, () => CanActivateMenuPaste()));
             }
         }
 
@@ -259,13 +247,9 @@
         {
             get
             {
-                return selectAllCommand ?? (selectAllCommand = new PropertyBindableCommand(() =>
-                {
-                    Manager.SelectionImpl.SelectAll();
-                }, () =>
-                {
-                    return true;
-                }));
+                return selectAllCommand ?? (selectAllCommand = new PropertyBindableCommand(
+                    () => Manager.SelectionImpl.SelectAll(),
+                    () => true));
             }
         }
 
@@ -274,13 +258,9 @@
         {
             get
             {
-                return selectionClearCommand ?? (selectionClearCommand = new PropertyBindableCommand(() =>
-                {
-                    Manager.SelectionImpl.ClearSelection();
-                }, () =>
-                {
-                    return ShouldEnableForCommon;
-                }));
+                return selectionClearCommand ?? (selectionClearCommand = new PropertyBindableCommand(
+                    () => Manager.SelectionImpl.ClearSelection(),
+                    () => ShouldEnableForCommon));
             }
         }
 
@@ -289,13 +269,9 @@
         {
             get
             {
-                return copyCommand ?? (copyCommand = new PropertyBindableCommand(() =>
-                {
-                    Manager.Clipboard.Copy();
-                }, () =>
-                {
-                    return CanActivateMenuCopy();
-                }));
+                return copyCommand ?? (copyCommand = new PropertyBindableCommand(
+                    () => Manager.Clipboard.Copy(),
+                    () => ShouldEnableForCommon));
             }
         }
 
@@ -304,44 +280,33 @@
         {
             get
             {
-                return deleteCommand ?? (deleteCommand = new PropertyBindableCommand(() =>
-                {
-                    // Remove runs under the same kind of history scope as Cut.
-                    using (new HistoryProhibitManager(Manager.HistoryManager))
-                    {
-                        Manager.SCObjectImpl.Remove();
-                    }
-                }, () =>
-                {
-                    return CanActivateMenuDelete();
-                }));
+                return deleteCommand ?? (deleteCommand = new PropertyBindableCommand(
+                    () => RunInHistoryProhibitScope(() => Manager.SCObjectImpl.Remove()),
+                    () => ShouldEnableForCommon));
             }
         }
 
         /// <summary>
-        /// Delete, cut, copy and clear-selection are enabled exactly when something is selected,
-        /// while paste depends only on the clipboard.
+        /// Runs an edit inside the scope of a HistoryProhibitManager built over the history
+        /// manager. That object is disposed when the edit ends, even if the edit throws.
         /// </summary>
-        private bool CanActivateMenuDelete()
-        {
-            return ShouldEnableForCommon;
-        }
-
-        private bool CanActivateMenuCut()
-        {
-            return ShouldEnableForCommon;
-        }
-
+        private void RunInHistoryProhibitScope(Action edit)
+        {
+            using (new HistoryProhibitManager(Manager.HistoryManager))
+            {
+                edit();
+            }
+        }
+
+        /// <summary>
+        /// Paste depends only on the clipboard, while delete, cut, copy and clear-selection are
+        /// enabled exactly when something is selected.
+        /// </summary>
         private bool CanActivateMenuPaste()
         {
             // Manager is used without a null check here, so evaluating CanExecute on PasteCommand
             // requires an initialized manager.
             return !Manager.Clipboard.IsEmpty;
-        }
-
-        private bool CanActivateMenuCopy()
-        {
-            return ShouldEnableForCommon;
         }
 
         void HistoryManager_Changed(object sender, HistoryChangedEventArgs e)
@@ -359,15 +324,11 @@
         {
             get
             {
-                return undoCommand ?? (undoCommand = new PropertyBindableCommand(() =>
-                    {
-                        Manager.HistoryManager.Undo();
-                    }, () =>
-                    {
-                        // Comparing with true keeps the command disabled, rather than throwing,
-                        // while the manager or its history is missing.
-                        return Manager?.HistoryManager?.CanUndo == true;
-                    }));
+                // Comparing with true keeps the command disabled, rather than throwing,
+                // while the manager or its history is missing.
+                return undoCommand ?? (undoCommand = new PropertyBindableCommand(
+                    () => Manager.HistoryManager.Undo(),
+                    () => Manager?.HistoryManager?.CanUndo == true));
             }
         }
 
@@ -375,13 +336,9 @@
         {
             get
             {
-                return redoCommand ?? (redoCommand = new PropertyBindableCommand(() =>
-                    {
-                        Manager.HistoryManager.Redo();
-                    }, () =>
-                    {
-                        return Manager?.HistoryManager?.CanRedo == true;
-                    }));
+                return redoCommand ?? (redoCommand = new PropertyBindableCommand(
+                    () => Manager.HistoryManager.Redo(),
+                    () => Manager?.HistoryManager?.CanRedo == true));
             }
         }
 
